The method that builds the empty desktop-task document assembles it out of step with the result. The XML declaration comes first in the output but is created last, without an encoding, then corrected and pushed in front of the root. The three elements each repeat the same create-and-attach steps in their own layout, so a slip is easy to make and hard to see. Make the construction follow the document from top to bottom. The returned document must stay exactly the same: same declaration, element names, order and count of "0".

GetTask returns a fixed document for the case where there are no desktop tasks. I looked for a wrong result in it first and did not find one: the declaration ends up as the first node, it names UTF-8, and Root holds an empty Rowset followed by recoardcount with the text "0". So I am not going to claim a fault in the output. What is weak is the way the document is put together, and that is worth repairing while it still works.

The present order is the awkward part. Root is created and attached first, then Rowset, then recoardcount, and only at the end is the declaration created, with null for the encoding. The encoding is assigned in a separate statement, and InsertBefore moves the declaration ahead of a root that is already in place. Correctness therefore rests on that last step. A return placed any earlier would give a document with no declaration at all, and swapping InsertBefore for AppendChild would throw, because an XmlDocument does not accept a declaration after its root element.

Building in document order removes that dependency. If the declaration goes in while the document is still empty, a plain AppendChild is valid and puts it first by construction. CreateXmlDeclaration takes the encoding as its second argument, so "UTF-8" can be given there and the later assignment has no purpose. The third argument stays null, which keeps the standalone attribute out of the output as it is today.

The other repetition is the create-then-attach pair for Root, Rowset and recoardcount. I want one small private static method that creates an element on a given document, appends it to a given parent and returns it. It takes the document separately from the parent because OwnerDocument is null on an XmlDocument itself, and Root's parent is the document. Passing both avoids a special case for the root. The text of recoardcount stays outside that method, since it is the only element that has any.

I considered loading the whole document from a string literal instead. That would be shorter, but it trades element calls for markup that has to be parsed on every call, and it moves away from the DOM style already used here. I also considered only tidying the indentation, but that would leave the declaration being patched and inserted at the end, which is the part most likely to trip someone up.

Taking no tasks as the example, the present code yields OuterXml of <?xml version="1.0" encoding="UTF-8"?><Root><Rowset /><recoardcount>0</recoardcount></Root>. The new order yields the same string. What differs is the state along the way: just after Root is attached, the document today has one child, the root, whereas afterwards it has two, the declaration and then the root. The method takes no arguments, so there are no other inputs to compare.

Callers have to notice nothing. ProDef is what the program falls back to when the user id is blank, and also when no user object is found, so this document is what such a request gets. The spelling recoardcount looks odd, but probably some reader looks the element up by that exact name, so it stays as it is. The remark about keeping the layout the same as when there are tasks still holds, and it should sit beside the count element wherever that element is created. The new method is private, so nothing outside the class can come to rely on it.

A test should pin the complete OuterXml string above, because that covers the declaration, the names, the order and the count in one comparison. It is also worth asserting that FirstChild is an XmlDeclaration whose Encoding is "UTF-8", that DocumentElement is Root with exactly two children, and that Rowset has none. Two successive calls should return separate documents, so a caller that modifies one does not affect the next. All of these checks should hold both before and after the change, which is the right condition for work that is meant to alter only the construction.

@@ -37,31 +37,40 @@
     {
         XmlDocument doc = new XmlDocument();
 
-        XmlElement root = doc.CreateElement("Root");
+        //加入声明
+        // The declaration goes in while the document is still empty, so it is the first node
+        // without having to be moved in front of the root afterwards.
+        doc.AppendChild(doc.CreateXmlDeclaration("1.0", "UTF-8", null));
 
-        doc.AppendChild(root);
-
-       XmlElement xn = doc.CreateElement("Rowset");
-
-       root.AppendChild(xn);
+        XmlElement root = AppendTaskElement(doc, doc, "Root");
 
        
 
+        // Rowset stays empty: the default version has no tasks to list.
+        AppendTaskElement(doc, root, "Rowset");
+            
+        
         // The count element is still written with "0", so a reader of this document finds the same
         // Root, Rowset and recoardcount layout it gets when there are tasks.
-        XmlElement XNrecoardcount = doc.CreateElement("recoardcount");
-        root.AppendChild(XNrecoardcount);
+        XmlElement XNrecoardcount = AppendTaskElement(doc, root, "recoardcount");
         XNrecoardcount.InnerText = "0";
-            
-        
-                //加入声明
-                  XmlDeclaration dec=   doc.CreateXmlDeclaration("1.0", null, null);
-                  // The encoding is set on the declaration after it is created. InsertBefore the
-                  // root makes the declaration the document's first node.
-                  dec.Encoding = "UTF-8"; doc.InsertBefore(dec, root);
 
 
         return doc;
+    }
+
+    /// <summary>
+    /// 创建元素并追加到父节点末尾
+    /// </summary>
+    /// <param name="doc">所属文档</param>
+    /// <param name="parent">父节点，根元素的父节点为文档本身</param>
+    /// <param name="name">元素名称</param>
+    /// <returns>新建的元素</returns>
+    private static XmlElement AppendTaskElement(XmlDocument doc, XmlNode parent, string name)
+    {
+        XmlElement element = doc.CreateElement(name);
+        parent.AppendChild(element);
+        return element;
     }
 
     /// <summary>
